The tax-audit search form accepts date filters that contradict each other across columns. A user can ask for periods that start on or after one date and end on or before an earlier one, and likewise for when an audit started and ended. Each pair is valid by itself, so the search goes ahead and most likely comes back empty with no explanation. Such a form should fail validation, with a message on the end-date field that says what is wrong. Same-day limits and half-filled forms must stay valid, and the filter text must not change.

The search form keeps a start and an end value per column. The header comment states the contract: each _1 value becomes a >= term, each _2 value a <= term, and validation makes sure that no _2 is below its _1. That check works inside one column. The comments on PeriodCoveredStart and on DateAuditStarted say as much: the period pair does not compare a period's start with its end, and a filter on one audit date does not restrict the other.

The gap lies between columns that belong together. A period has a start and an end, and so does an audit. If the earliest accepted start is later than the latest accepted end, no sensibly ordered record can satisfy both terms. Every single pair is still fine, so nothing objects, and the user probably gets an empty list that looks like a genuine absence of audits. A typing slip in a year is enough to cause this.

Take PeriodCoveredStart_1 = 01-Jul-2023 and PeriodCoveredEnd_2 = 31-Mar-2023, with the other fields empty. At present neither pair has a second value to disagree with, so the form passes and the filter asks for a start on or after 1 July together with an end on or before 31 March. With the new check, 31 March is less than 1 July, so validation yields one error, attached to PeriodCoveredEnd_2. If both fields hold 30-Jun-2023, the comparison is false and the form passes, which is right because both bounds are inclusive and a one-day period is legitimate.

Only one combination per couple is a contradiction: the upper bound on the end against the lower bound on the start. An upper bound on the start says nothing against any bound on the end, since a period may start early and finish late. So I compare PeriodCoveredEnd_2 with PeriodCoveredStart_1, and DateAuditEnded_2 with DateAuditStarted_1, and nothing else. The values are nullable dates, and a < between them is false when either side is null, so half-filled forms pass without any separate test.

The attribute already used for pairs, GenericCompare, is the obvious alternative. I would rather not put a second one on the same property: I would first have to check whether it allows multiple uses, and its client-side part, if it has one, may expect a single rule per field. Implementing IValidatableObject on the class keeps both rules in one place, needs only the DataAnnotations library the class already uses, and lets each error name its own field. The cost is that this rule runs on the server only. Frameworks also usually run this kind of check only once the property attributes have passed, so a form with other mistakes may show this message on the next submit.

I do not want to solve this in Search. Its own comment says it returns the filter text only and the caller uses it, so throwing there or dropping a term would change what callers get. The class keeps its name and gains an interface and one public method, so creating the form and calling Search() go on as they do now. Whether every action checks the model state before searching still has to be confirmed; where one does not, the new message has no effect.

There is one trade-off to accept. Someone hunting for badly entered records, say an audit that ended before it started, could use exactly such contradictory bounds today, and that will now be refused. I think a clear message for the common slip is worth more than that accidental use. I leave the expected and submitted report dates alone, because their order against the other dates is a matter of business practice and not of meaning.

A test should call Validate for both couples with the end bound before the start bound, equal to it and after it, and with either side null. It should pin that only the first case gives an error and that the error names PeriodCoveredEnd_2 or DateAuditEnded_2. A form wrong in both couples should give two errors. The comments that describe validation and the independence of the columns need to mention the new rule as well.

@@ -2,19 +2,21 @@
  * Holds a tax-audit search form as start and end pairs per column and turns the filled ones into
  * one filter string. Each _1 value becomes a "Column >= value" term and each _2 value a "Column <=
  * value" term, so a pair bounds its column inclusively, and validation checks that ids are digits
- * only and that no _2 is below its _1. Search puts the source name from SysDataSP and the session
- * user and session id in front, then joins every term with " && ". The class-level Bind exclusion
- * keeps SysDataSP out of model binding.
+ * only and that no _2 is below its _1. Validate adds the checks between columns: a period or an
+ * audit cannot be asked to end before its earliest start. Search puts the source name from
+ * SysDataSP and the session user and session id in front, then joins every term with " && ". The
+ * class-level Bind exclusion keeps SysDataSP out of model binding.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class TaxAudit_Search
+    public partial class TaxAudit_Search : IValidatableObject
     {
 
 
@@ -65,8 +67,9 @@
         public int? AuditLocationFK_2 { get; set; }
 
         /// <summary>
-        /// This pair bounds the PeriodCoveredStart column alone; it does not compare a period's
-        /// start with its end, which the PeriodCoveredEnd pair filters separately.
+        /// This pair bounds the PeriodCoveredStart column alone; the PeriodCoveredEnd pair filters
+        /// a period's end separately. Validate rejects a PeriodCoveredEnd_2 that is before
+        /// PeriodCoveredStart_1.
         /// </summary>
         [Display(Name = "PeriodCoveredStart")]
         [DataType(DataType.Date)]
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// DateAuditStarted and DateAuditEnded are separate columns, each with its own inclusive
-        /// pair, so a filter on one does not restrict the other.
+        /// pair, so a filter on one adds no term for the other. Validate rejects a
+        /// DateAuditEnded_2 that is before DateAuditStarted_1.
         /// </summary>
         [Display(Name = "DateAuditStarted")]
         [DataType(DataType.Date)]
@@ -192,6 +196,29 @@
             set
             {
                 _sysDataSP = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects bounds that contradict each other across a start column and its end column, such
+        /// as periods starting from 01-Jul-2023 and ending by 31-Mar-2023. Equal dates pass, as
+        /// both bounds are inclusive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A comparison with a null date is false, so a missing bound never gives an error.
+            if (PeriodCoveredEnd_2 < PeriodCoveredStart_1)
+            {
+                yield return new ValidationResult(
+                    "Latest PeriodCoveredEnd must not be before the earliest PeriodCoveredStart",
+                    new[] { "PeriodCoveredEnd_2" });
+            }
+
+            if (DateAuditEnded_2 < DateAuditStarted_1)
+            {
+                yield return new ValidationResult(
+                    "Latest DateAuditEnded must not be before the earliest DateAuditStarted",
+                    new[] { "DateAuditEnded_2" });
             }
         }
 
